Toggling the navigation menu makes the attached panel jump from its collapsed height to its expanded height in a single step, and everything arranged around it jumps too, so it is hard to follow what opened or closed. We want an optional sliding transition whose duration can be set on the button in milliseconds. Leaving it unset must keep today's instant behaviour. A second click during a slide should reverse smoothly from where the panel is. Surrounding code also needs to be notified once the panel has settled at its final height, whether it slid or jumped.

ShrinkInstall does everything about a toggle in one synchronous pass. In the Collapse case it flips currentShrinkDefaultState to Expand, swaps the background to ExpandSizeImage and assigns ExpandSize to CollapsePanel.Height. In the default case it assigns CollapseSize to the same property, then sets the state to Collapse and the background to CollapseImage. There is one height assignment per direction, so the panel can only ever be seen at one end or the other, and that is the whole cause of the jump.

The height has to become something that moves over time, while state and image stay as immediate as they are. I want the state to flip at the start of a slide, because a second click then naturally means "go the other way". If the state waited for the slide to end, a click in the middle would be read against the old state and would repeat the same direction.

The duration has to be opt-in. Code around this control probably reads the panel height straight after a toggle to position other things, and OnClick deliberately toggles before base.OnClick so that Click handlers see the new height. So I add an AnimationDuration property that defaults to 0, and 0 means the same direct assignment as now. Negative values are treated as 0, which avoids a separate invalid state.

For the movement I use the Windows Forms timer. It ticks on the UI thread, so setting the panel's Height needs no marshalling. A background thread or a System.Threading timer would need it, and a loop with sleeps inside ShrinkInstall would freeze the form for the length of the slide. InitializeComponent already creates a components container, and that is the right owner for the timer; I should still confirm that disposing the control disposes the container, which it probably does.

Each step is computed from elapsed time and not from a fixed number of pixels per tick. Forms timers are coarse, and ticks get dropped when the UI is busy, so a pixel step would make the real duration depend on load and on the distance. With a Stopwatch, a late tick simply lands further along. It also guarantees an end: once the elapsed time reaches the duration the slide finishes, even if the panel is docked or has size limits that keep its Height from reaching the target. A loop that waits for the height to equal the target could run forever there.

Take a CollapseSize of 60, an ExpandSize of 260 and a collapsed button. Today one click moves the panel from 60 to 260 in one assignment. With the duration left at 0 the new code does exactly that. With a duration of 200, the panel is still at 60 when ShrinkInstall returns. On a tick at 100 ms the remaining fraction is 0.5, the eased progress is 1 minus 0.25, so 0.75, and the height is 60 plus 150, which is 210. The first tick at or after 200 ms puts it at exactly 260.

Now suppose the user clicks again at that 100 ms point. The state is already Expand, so the default branch runs and asks for 60. The running timer stops, the start height is taken from the panel itself, 210, and the new slide runs from there down to 60. After another 100 ms it is at 98, since 75 percent of 150 is 112.5 and Math.Round takes that to 112. Starting from the nominal ExpandSize instead would make the panel leap to 260 first, which is the sort of jump this feature is meant to remove.

Some toggles should not animate even with a duration set. If the panel is not visible, for example because a form calls ShrinkInstall while it is still being set up, nobody can watch the slide, and the user could open the form to a half-open menu. In that case, or when the panel is already at the requested height, the height is assigned at once. If the panel becomes hidden during a slide, the next tick finishes it.

Click handlers no longer always see the final height, so something has to tell the rest of the form when the panel has settled. I add a ShrinkCompleted event. It is raised at the end of a slide, and also at the end of ShrinkInstall when the height was assigned directly, so a subscriber does not have to care which mode is in use. In the direct case I raise it after the switch and not where the height is set, because the default branch sets the height before the state and the image, and a handler should not run in between. A slide that is reversed raises nothing for its abandoned direction; only the final arrival counts.

CollapsePanel is a settable property, so it can be replaced while the timer is running. With the plain setter the old panel would be left at some middle height and the new one would be driven by a start height that was never its own. The setter therefore finishes a running slide on the old panel first when a different panel is assigned. Assigning the same panel again leaves the slide alone.

The target is captured when the slide starts and not read from ExpandSize or CollapseSize on every tick. A toggle today uses the size that holds at the moment of the click, and changing the size afterwards does not move the panel; capturing keeps that rule. The DefaultState setter is similar: it resets the live state without touching the panel's height, so a slide under way simply goes on to the height it was asked for. The duration itself is read on each tick, so setting it to 0 during a slide ends it at the next tick.

Failure behaviour with no panel assigned should not shift when the duration is 0. The default branch today fails on the height assignment before it changes state, while the Collapse case has already changed state and image by then. I keep the new call in the same position in each branch, and with a duration of 0 the first use of the panel is still the Height assignment, so both orders are preserved. ShrinkInstall keeps its signature, and isClickTrigger does not influence whether the panel slides: callers that toggle from code get the same transition.

The comment in OnClick becomes false once a duration is set, so it has to say that handlers see the new state but only see the final height when no slide is running, and point to the event. The summary of ShrinkInstall also needs to say that it can return before the panel has arrived. I keep the documentation comments in Chinese, like the ones around them.

A test should first pin the default: with the duration untouched, one ShrinkInstall from Collapse with 60 and 260 leaves the panel at 260 on return and raises ShrinkCompleted once. On a shown form with a duration set, the height on return should still be 60, and after pumping messages past the duration it should be exactly 260 with one event. Two more cases are worth having: a reversal halfway, which must never exceed the height at which it was reversed and must raise one event in total, and a panel swapped during a slide, where the old panel must end at its target height.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -19,7 +20,14 @@
         /// </summary>		
         public System.Windows.Forms.Panel CollapsePanel {
             get { return this._collapsePanel; }
-            set { this._collapsePanel = value; }
+            set {
+                // A running slide belongs to the old panel: bring that panel to its final height
+                // first, so it is not left half open.
+                if (!object.ReferenceEquals(this._collapsePanel, value)) {
+                    this.FinishSlide();
+                }
+                this._collapsePanel = value;
+            }
         }
         /// <summary>
         /// 收缩状态下显示的图片
@@ -75,6 +83,18 @@
                 this.currentShrinkDefaultState = value;
             }
         }
+        /// <summary>
+        /// 收缩/延伸 动画的时长（毫秒） 默认为 0 即 立即切换到目标高度 负数按 0 处理
+        /// </summary>
+        [DefaultValue(0)]
+        public int AnimationDuration {
+            get { return this._animationDuration; }
+            set { this._animationDuration = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// 面板到达最终高度后触发（无论是否使用动画） 动画中途被反向时 只在最后到达时触发一次
+        /// </summary>
+        public event EventHandler ShrinkCompleted;
 
         //******私有字段*****//    
         /// <summary>
@@ -109,6 +129,26 @@
         /// 面板默认状态
         /// </summary>
         private ShrinkState defaultState;
+        /// <summary>
+        /// 动画的时长（毫秒）
+        /// </summary>
+        private int _animationDuration;
+        /// <summary>
+        /// 驱动动画的定时器 只在动画进行时启用
+        /// </summary>
+        private System.Windows.Forms.Timer _slideTimer;
+        /// <summary>
+        /// 当前动画已经过的时间
+        /// </summary>
+        private readonly Stopwatch _slideWatch = new Stopwatch();
+        /// <summary>
+        /// 当前动画开始时面板的高度
+        /// </summary>
+        private int _slideStartHeight;
+        /// <summary>
+        /// 当前动画结束时面板的高度
+        /// </summary>
+        private int _slideTargetHeight;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -124,6 +164,9 @@
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+            this._slideTimer = new System.Windows.Forms.Timer(this.components);
+            this._slideTimer.Interval = 15;
+            this._slideTimer.Tick += new System.EventHandler(this.SlideTimer_Tick);
         }
         #endregion
 
@@ -139,8 +182,9 @@
         }
 
         protected override void OnClick(EventArgs e) {
-            // The toggle runs before base.OnClick, so Click handlers already see the new state and
-            // panel height.
+            // The toggle runs before base.OnClick, so Click handlers already see the new state.
+            // They see the final panel height only when no slide was started; otherwise the panel
+            // is still moving and ShrinkCompleted tells when it has arrived.
             this.ShrinkInstall(true);
             base.OnClick(e);
         }
@@ -173,6 +217,8 @@
 
         /// <summary>
         /// 用于 收缩/延伸 当前按钮
+        /// 状态和图片立即切换 当 AnimationDuration 大于 0 且面板可见时 面板高度会逐渐变化
+        /// 此时该方法会在面板到达最终高度之前返回 到达后触发 ShrinkCompleted
         /// </summary>
         /// <param name="isClickTrigger">由 点击 事件出发时 为 true 否则 默认为 false</param>
         public void ShrinkInstall(bool isClickTrigger = false) {
@@ -185,20 +231,83 @@
                     this.currentShrinkDefaultState = ShrinkState.Expand;
                     //将按钮背景  设置为 延伸状态图片
                     this.BackgroundImage = this.ExpandSizeImage;
-                    //设置 当前面板大小为 设置的 延伸高度  防止用户修改
-                    this.CollapsePanel.Height = this.ExpandSize;
+                    //将 当前面板 移动到 设置的 延伸高度  防止用户修改
+                    this.SlidePanelTo(this.ExpandSize);
                     break;
                 //其他状态
                 default:
-                    //设置当前面板大小为 设置的 收缩高度  防止用户修改
-                    this.CollapsePanel.Height = this.CollapseSize;
+                    //将 当前面板 移动到 设置的 收缩高度  防止用户修改
+                    this.SlidePanelTo(this.CollapseSize);
                     //设置 当前状态为 收缩状态
                     this.currentShrinkDefaultState = ShrinkState.Collapse;
                     //将按钮背景  设置为 收缩状态图片
                     this.BackgroundImage = this.CollapseImage;
                     break;
             }
-        }
+            // Without a slide the panel is already in place. This is raised only here, after the
+            // switch, so handlers never run between the height change and the state change.
+            if (!this._slideTimer.Enabled) {
+                this.OnShrinkCompleted(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 触发 ShrinkCompleted 事件
+        /// </summary>
+        protected virtual void OnShrinkCompleted(EventArgs e) {
+            EventHandler handler = this.ShrinkCompleted;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 将面板移动到目标高度 不需要动画时直接设置
+        /// </summary>
+        /// <param name="targetHeight">面板的最终高度</param>
+        private void SlidePanelTo(int targetHeight) {
+            // A slide that is still running is abandoned; the new one starts from the height the
+            // panel has right now, so reversing does not jump.
+            this._slideTimer.Stop();
+            if (this._animationDuration == 0
+                || !this.CollapsePanel.Visible
+                || this.CollapsePanel.Height == targetHeight) {
+                this.CollapsePanel.Height = targetHeight;
+                return;
+            }
+            this._slideStartHeight = this.CollapsePanel.Height;
+            this._slideTargetHeight = targetHeight;
+            this._slideWatch.Restart();
+            this._slideTimer.Start();
+        }
+
+        /// <summary>
+        /// 立即结束正在进行的动画 没有动画时不做任何事
+        /// </summary>
+        private void FinishSlide() {
+            if (!this._slideTimer.Enabled) {
+                return;
+            }
+            this._slideTimer.Stop();
+            this.CollapsePanel.Height = this._slideTargetHeight;
+            this.OnShrinkCompleted(EventArgs.Empty);
+        }
+
+        private void SlideTimer_Tick(object sender, EventArgs e) {
+            long elapsed = this._slideWatch.ElapsedMilliseconds;
+            // The end depends on time, not on the height reached, so a docked or size-limited
+            // panel cannot keep the timer running.
+            if (elapsed >= this._animationDuration || !this.CollapsePanel.Visible) {
+                this.FinishSlide();
+                return;
+            }
+            //先快后慢
+            double remaining = 1.0 - (double)elapsed / this._animationDuration;
+            double progress = 1.0 - remaining * remaining;
+            int distance = this._slideTargetHeight - this._slideStartHeight;
+            this.CollapsePanel.Height = this._slideStartHeight + (int)Math.Round(distance * progress);
+        }
+
         /// <summary>
         /// 在切换 MenuCollapseButton 时调用 用于 设置默认大小 设置 默认 收缩 状态
         /// </summary>
